The runic chest self-tests check the chest's cells unevenly. The UI test looks at cell positions once, on the first opening, skips the working slot, and never checks that a cell is on screen or can be clicked. The restart test checks those two things but not rows or panel bounds. A failure says only that something is wrong, and a missing cell aborts the run. Both tests should apply the same full set of cell checks, the UI test also after deposits, crafting and reopening. Failures should name the moment and the cells, and leftover cells must not block ordinary inventory screens.

The two coroutines ask different questions about the same cells. RuneVault533UI compares anchoredPosition with the planned rows and tests the corners against the rect of inv.m_container. RuneVault533Verify tests the corners against the screen and raycasts each center. Neither covers what the other covers, so a vault whose cells sit in the right rows but lie under another UI element passes the UI test. That fault surfaces only in the restart test, and that test needs a vault saved by an earlier process.

The UI loop also walks RuneChestWindow.SlotRows, which holds only currency ids. The working slot is the cell whose Id is null, so the loop never reaches it. It could hang outside the native panel and the check for actualRows and actualInPanel would still pass.

The reporting is the second weakness. Every result is folded into a bool with &=, so one bad corner among all the cells gives the same sentence as a completely broken layout. Whoever reads the output has to reproduce the run to learn which cell is wrong, although the loop had that cell in hand when the condition failed.

The third weakness is the lookup actualCells.First(x => x.Id == id). If the cell for PT_RuneOfAscent is not drawn, First throws InvalidOperationException inside the coroutine. The remaining steps never run, so the most basic layout fault produces the least useful output. The click on the working slot uses First in the same way and has the same problem.

I move all the cell checks into one method, RuneVault533CheckCells, which both coroutines call with a short text for the moment. The alternative is to copy the raycast loop into the UI test and the row loop into the restart test. That would give two long copies of the same geometry, and I want the checks at four moments in the UI test, so a shared method is the only form that stays readable.

The method makes five separate checks: each expected cell is drawn exactly once, the rows are followed, the cells fit the panel, they fit the screen, and they receive the raycast. Each check collects fault names in its own list, and RuneVault533Faults appends that list to the message. With no faults it appends nothing, so a passing check shows its sentence with only the moment in front.

Take the missing PT_RuneOfAscent cell again. Today the First call throws. With the new method, the count for that id is 0, the first check fails with "PT_RuneOfAscent x0", and the row loop skips the id because FirstOrDefault returns null. The other cells are still measured and the test goes on to its later steps.

Now take a misplaced cell, with m_elementSpace equal to 10. The first row belongs at y = -(95 + 10 + 14 + 34), which is -153. If PT_RuneOfChange sits at y = -150, the difference is 3 and exceeds the 0.1 tolerance. Today actualRows becomes false and the message names no cell. The new check fails for the same reason, but its message carries the id and the measured position. The tolerance and the strict left-to-right rule stay as they are.

The restart test currently requires cells.Length to equal the rune-page slot count plus one. The new drawn-once check replaces that comparison and is stricter, because a duplicate of one cell together with the absence of another gives the right total today. I build the expected ids from the union of SlotRows and the rune page, plus null for the working slot, and I also report any cell with an id outside that set. The on-screen message still prints the number of cells.

The moments are chosen for what can change in between. Deposits probably alter the icons and amounts on the cells, so the checks run again once the UI has had 0.2 seconds and an end of frame. Crafting puts a weapon in the working slot and uses an armed rune, so they run after that step too. The last moment is a second opening while the vanilla chest is still shown, because there the native grid could stay on top of the cells.

That second opening waits only 0.2 seconds today, which is enough for a step that merely closes the vault again. On-screen corners and raycasts depend on where the panel really is, and the panel is probably still moving that early. I raise the wait to 0.4 seconds. The vault is still closed and the vanilla chest shown in the same frame, so the immediate switch that follows is tested as before.

The opposite fault deserves a check as well. After the vault closes, the present checks read activeInHierarchy on native objects only, so an invisible cell lying over the native grid and taking its clicks would go unnoticed. RuneVault533CheckReleased raycasts at the center of every cell that is still active and fails if such a cell is the topmost hit. I do not require that no active cell exists, because the window may legitimately keep its objects for a moment, and what matters to a player is who receives the pointer.

For the working-slot click I use FirstOrDefault and click only when a cell is found. If the slot is missing, the axe is never dropped, and the existing check that reads grid position (0, 0) should then fail with its own message. No condition is relaxed by this, because the drawn-once check has already reported the missing slot as well.

What has to hold afterwards is that every old condition is still tested. The row, panel, screen and raycast comparisons keep their bounds, and the panel bound now applies to the working slot too. That slot probably lies inside the native panel, directly above the first row, but this still has to be confirmed by running the test in the game. The output does change visibly: the cell messages start with the moment, the rows and the panel are reported separately, and failing lines end with a bracketed list of cells.

@@ -2,12 +2,15 @@
  * Two coroutine self-tests for the runic chest, each tallying failed Check calls in a local bad
  * counter and reporting through Line between ErrStart and ErrStop. RuneVault533UI spawns a vanilla
  * piece_chest and a PT_RuneVault beside the player and compares the vault's meshes, recipe,
- * privacy and wear against vanilla pieces. It then opens the vault and checks slot rows against
- * the real cell transforms, exercises deposits and rune crafting, and checks crafting-panel
- * visibility across open and close sequences. RuneVault533Verify finds vaults whose ZDO carries
- * pt.selftest.vault.item, confirms their stored item data and a huge rune balance came back from
- * disk, and checks every cell is on screen and hit by raycasts. Both clear each vault's inventory
- * and its pt.runevault.v1 ZDO entry before destroying it.
+ * privacy and wear against vanilla pieces. It then opens the vault, exercises deposits and rune
+ * crafting, and checks crafting-panel visibility across open and close sequences.
+ * RuneVault533Verify finds vaults whose ZDO carries pt.selftest.vault.item and confirms their
+ * stored item data and a huge rune balance came back from disk. Both run RuneVault533CheckCells on
+ * the open vault: every cell drawn once, in its planned row, inside the native panel, on screen
+ * and hit by raycasts, with the offending cells named in the report. The UI test repeats it after
+ * deposits, after crafting and on a second opening, and checks that no cell keeps taking the
+ * pointer once the vault is closed. Both clear each vault's inventory and its pt.runevault.v1 ZDO
+ * entry before destroying it.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq;
 using System.Reflection; using System.Text;
@@ -103,30 +106,8 @@
         "PT_RuneOfSpark", "PT_RuneOfWeaving", "PT_RuneOfChange", "PT_RuneOfJarl", "PT_RuneOfAscent", "PT_TearOfTheNameless" }),
         "first row follows the requested item crafting progression, the Tear after it", ref bad);
 
-      var actualCells = UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
-      bool actualRows = true, actualInPanel = true;
-      for (var row = 0; row < RuneChestWindow.SlotRows.Length; row++) {
-        var previousX = float.NegativeInfinity;
-        foreach (var id in RuneChestWindow.SlotRows[row]) {
-          var rect = (RectTransform)actualCells.First(x => x.Id == id).transform;
-          // Each row's cells must move strictly to the right, and row r must sit at y = -(95 + s +
-          // 14 + 34 + r*s) within 0.1, where s is the grid's element space; with s = 10, row 2
-          // expects -173.
-          actualRows &= rect.anchoredPosition.x > previousX && Mathf.Abs(rect.anchoredPosition.y
-            + (95f + inv.m_containerGrid.m_elementSpace + 14f + 34f + row * inv.m_containerGrid.m_elementSpace)) < 0.1f;
-          previousX = rect.anchoredPosition.x;
-          var corners = new UnityEngine.Vector3[4]; rect.GetWorldCorners(corners);
-          foreach (var corner in corners) {
-            // Every cell corner is taken into the native container's local space and must lie
-            // inside its rect, allowing 0.1 for float error.
-            var local = inv.m_container.InverseTransformPoint(corner);
-            var bounds = inv.m_container.rect;
-            actualInPanel &= local.x >= bounds.xMin - 0.1f && local.x <= bounds.xMax + 0.1f
-              && local.y >= bounds.yMin - 0.1f && local.y <= bounds.yMax + 0.1f;
-          }
-        }
-      }
-      Check(actualRows && actualInPanel, "actual cells follow their planned rows and fit inside the native chest panel", ref bad);
+      // The empty vault is scanned first, so a fault here cannot come from deposits or crafting.
+      RuneVault533CheckCells(inv, "first opening", ref bad);
 
       // Three full stacks are deposited and the check expects a count of 60, so it passes only
       // when the runestone's max stack size is 20.
@@ -141,11 +122,15 @@
         var stack = GiveRaw(p, kind.Id); stack.m_stack = stack.m_shared.m_maxStackSize;
         RuneChest.Deposit(container, p.GetInventory(), stack, stack.m_stack, false);
       }
+      // The cells now stand for real balances, so the filled vault is scanned again.
+      yield return W(0.2f); yield return new WaitForEndOfFrame();
+      RuneVault533CheckCells(inv, "after deposits", ref bad);
       // The axe is put on the drag cursor, and clicking the cell whose Id is null, the working
-      // slot, drops it into the chest.
+      // slot, drops it into the chest. Without that cell nothing is clicked, and the read-back
+      // below reports the failure instead of an exception ending the test.
       var heldWeapon = GiveRaw(p, "AxeFlint"); inv.SetupDragItem(heldWeapon, p.GetInventory(), 1);
-      RuneChestWindow.Click(UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None)
-        .First(x => x.Id == null), PointerEventData.InputButton.Left);
+      var workingCell = RuneVault533Cells().FirstOrDefault(x => x.Id == null);
+      if (workingCell) RuneChestWindow.Click(workingCell, PointerEventData.InputButton.Left);
       yield return W(0.2f);
       // The working slot is read back at grid position (0, 0) of the chest inventory.
       heldWeapon = container.GetInventory().GetItemAt(0, 0);
@@ -160,6 +145,8 @@
       yield return new WaitForEndOfFrame();
       Check(heldWeapon != null && Rarity.Of(heldWeapon) == ItemRarity.Magic && inv.m_crafting.gameObject.activeInHierarchy == shared,
         "rune crafting preserves vanilla chest panel visibility", ref bad);
+      // The working slot is occupied now and a rune has been used, so the cells are scanned again.
+      RuneVault533CheckCells(inv, "after rune crafting", ref bad);
       yield return Shot("runevault-vanilla-panels", 0.5f);
       inv.Hide();
       // The panel is sampled right after Hide and then for 20 more frames, so one visible frame
@@ -171,19 +158,25 @@
       inv.Show(null, 1); yield return W(0.2f);
       yield return new WaitForEndOfFrame();
       Check(inv.m_crafting.gameObject.activeInHierarchy, "crafting panel restored on reopening ordinary inventory", ref bad);
+      RuneVault533CheckReleased("ordinary inventory after the vault", ref bad);
       inv.Show(privateChest.GetComponent<Container>(), 1); yield return W(0.2f);
       yield return new WaitForEndOfFrame();
       Check(inv.m_crafting.gameObject.activeInHierarchy && inv.m_containerGrid.gameObject.activeInHierarchy,
         "ordinary chest keeps its native panels and grid", ref bad);
+      RuneVault533CheckReleased("ordinary chest after the vault", ref bad);
 
       // Opening the vault and at once switching to the vanilla chest tests that the vault window
       // gives the native panel back.
-      inv.Show(container, 1); yield return W(0.2f);
-      yield return new WaitForEndOfFrame();
+      // The vanilla chest is still open here, so the scan also shows whether its native grid stays
+      // on top of the cells. The longer wait lets the panel settle before corners are measured.
+      inv.Show(container, 1); yield return W(0.4f);
+      yield return new WaitForEndOfFrame();
+      RuneVault533CheckCells(inv, "second opening", ref bad);
       inv.Hide(); inv.Show(privateChest.GetComponent<Container>(), 1); yield return W(0.2f);
       yield return new WaitForEndOfFrame();
       Check(inv.m_container.gameObject.activeInHierarchy && inv.m_containerGrid.gameObject.activeInHierarchy,
         "ordinary chest opens correctly even immediately after closing the runic chest", ref bad);
+      RuneVault533CheckReleased("ordinary chest right after the vault", ref bad);
       inv.Hide(); yield return W(ArenaBumpsMax);
       // The vault is moved ahead and to the right, and the view aims from eye height (1.6) toward
       // a point 0.4 above it, for the screenshot.
@@ -206,6 +199,107 @@
       // Reports OK, or the number of failed checks.
       Line("  runevault533ui: " + (bad == 0 ? "OK" : bad + " problem(s)"));
       Line("  errors: " + ErrStop());
+    }
+
+    // Inactive objects are skipped by default, so only the cells that are active now come back.
+    static RuneChestWindow.Cell[] RuneVault533Cells() =>
+      UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
+
+    // The working slot is the one cell without an id, so reports need a readable name for it.
+    static string RuneVault533Name(string id) => id ?? "working slot";
+
+    // Lists the offending cells behind a check's text and adds nothing when there are none.
+    static string RuneVault533Faults(List<string> faults) =>
+      faults.Count == 0 ? "" : " [" + string.Join(", ", faults) + "]";
+
+    // Screen-space overlay canvases take a null camera for screen conversion; other modes use the
+    // canvas's world camera.
+    static UnityEngine.Camera RuneVault533Camera(RuneChestWindow.Cell cell) {
+      var canvas = cell.GetComponentInParent<Canvas>().rootCanvas;
+      return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+
+    // Gives the topmost UI object at the cell's center, or null when the raycast hits nothing.
+    static GameObject RuneVault533TopHit(RuneChestWindow.Cell cell) {
+      var rect = (RectTransform)cell.transform;
+      var center = RectTransformUtility.WorldToScreenPoint(RuneVault533Camera(cell), rect.TransformPoint(rect.rect.center));
+      var hits = new List<RaycastResult>();
+      EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = center }, hits);
+      return hits.Count > 0 ? hits[0].gameObject : null;
+    }
+
+    // Runs every cell check on the open vault. The moment starts each message, and the faults end
+    // it, so a failure tells when it happened and which cells are wrong.
+    static void RuneVault533CheckCells(InventoryGui inv, string when, ref int bad) {
+      var cells = RuneVault533Cells();
+      List<string> roster = new List<string>(), rows = new List<string>(), outside = new List<string>(),
+        offScreen = new List<string>(), covered = new List<string>();
+
+      // One cell per currency plus the working slot, whose id is null, is expected.
+      var expected = RuneChestWindow.SlotRows.SelectMany(x => x)
+        .Union(RuneChest.Slots(RuneChest.Page.Runes).Select(x => x.Id)).Concat(new string[] { null }).ToList();
+      foreach (var id in expected) {
+        var drawn = cells.Count(x => x.Id == id);
+        if (drawn != 1) roster.Add(RuneVault533Name(id) + " x" + drawn);
+      }
+      foreach (var cell in cells)
+        if (!expected.Contains(cell.Id)) roster.Add(cell.Id + " unexpected");
+
+      // Each row's cells must move strictly to the right, and row r must sit at y = -(95 + s + 14 +
+      // 34 + r*s) within 0.1, where s is the grid's element space; with s = 10, row 2 expects -173.
+      var space = inv.m_containerGrid.m_elementSpace;
+      for (var row = 0; row < RuneChestWindow.SlotRows.Length; row++) {
+        var previousX = float.NegativeInfinity;
+        foreach (var id in RuneChestWindow.SlotRows[row]) {
+          var cell = cells.FirstOrDefault(x => x.Id == id);
+          // A missing cell is already named in the roster.
+          if (!cell) continue;
+          var at = ((RectTransform)cell.transform).anchoredPosition;
+          if (!(at.x > previousX && Mathf.Abs(at.y + (95f + space + 14f + 34f + row * space)) < 0.1f))
+            rows.Add(RuneVault533Name(id) + " at " + at);
+          previousX = at.x;
+        }
+      }
+
+      var corners = new UnityEngine.Vector3[4]; var bounds = inv.m_container.rect;
+      foreach (var cell in cells) {
+        var name = RuneVault533Name(cell.Id); var camera = RuneVault533Camera(cell);
+        bool inPanel = true, visible = true;
+        ((RectTransform)cell.transform).GetWorldCorners(corners);
+        foreach (var corner in corners) {
+          // Every corner must lie inside the native container's rect, allowing 0.1 for float
+          // error, and within the screen bounds.
+          var local = inv.m_container.InverseTransformPoint(corner);
+          inPanel &= local.x >= bounds.xMin - 0.1f && local.x <= bounds.xMax + 0.1f
+            && local.y >= bounds.yMin - 0.1f && local.y <= bounds.yMax + 0.1f;
+          var screen = RectTransformUtility.WorldToScreenPoint(camera, corner);
+          visible &= screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
+        }
+        if (!inPanel) outside.Add(name);
+        if (!visible) offScreen.Add(name);
+        // The topmost hit at the cell's center must belong to that same cell, so a cell covered by
+        // another UI element fails and the covering object is named.
+        var top = RuneVault533TopHit(cell);
+        if (!top) covered.Add(name + " hit by nothing");
+        else if (top.GetComponentInParent<RuneChestWindow.Cell>() != cell) covered.Add(name + " under " + top.name);
+      }
+
+      Check(roster.Count == 0, when + ": every currency slot and the working slot is drawn exactly once" + RuneVault533Faults(roster), ref bad);
+      Check(rows.Count == 0, when + ": actual cells follow their planned rows" + RuneVault533Faults(rows), ref bad);
+      Check(outside.Count == 0, when + ": actual cells fit inside the native chest panel" + RuneVault533Faults(outside), ref bad);
+      Check(offScreen.Count == 0, when + ": every currency slot and working slot fits on screen: " + cells.Length
+        + RuneVault533Faults(offScreen), ref bad);
+      Check(covered.Count == 0, when + ": every displayed slot receives the actual EventSystem raycast" + RuneVault533Faults(covered), ref bad);
+    }
+
+    // Once the vault is closed, a leftover cell must not take clicks meant for the native panels.
+    static void RuneVault533CheckReleased(string when, ref int bad) {
+      var left = new List<string>();
+      foreach (var cell in RuneVault533Cells()) {
+        var top = RuneVault533TopHit(cell);
+        if (top && top.GetComponentInParent<RuneChestWindow.Cell>() == cell) left.Add(RuneVault533Name(cell.Id));
+      }
+      Check(left.Count == 0, when + ": no runic chest cell still takes the pointer" + RuneVault533Faults(left), ref bad);
     }
 
     static IEnumerator RuneVault533Verify(Player p) {
@@ -231,30 +325,8 @@
         Check(RuneChest.Count(ordinary, "PT_RuneOfSpark") ==
           System.Numerics.BigInteger.Parse("123456789012345678901234567890"),
           "unlimited rune balance survived disk save/restart exactly", ref bad);
-        var cells = UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
-        var hits = new List<RaycastResult>(); bool visible = true, receives = true;
-        foreach (var cell in cells) {
-          var rect = (RectTransform)cell.transform;
-          var canvas = cell.GetComponentInParent<Canvas>().rootCanvas;
-          // Screen-space overlay canvases take a null camera for screen conversion; other modes
-          // use the canvas's world camera.
-          var camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-          var corners = new UnityEngine.Vector3[4]; rect.GetWorldCorners(corners);
-          foreach (var corner in corners) {
-            var screen = RectTransformUtility.WorldToScreenPoint(camera, corner);
-            // All four corners of every cell must fall within the screen bounds.
-            visible &= screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
-          }
-          var center = RectTransformUtility.WorldToScreenPoint(camera, rect.TransformPoint(rect.rect.center));
-          hits.Clear(); EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = center }, hits);
-          // The topmost raycast hit at the cell's center must belong to that same cell, so a cell
-          // covered by another UI element fails.
-          receives &= hits.Count > 0 && hits[0].gameObject.GetComponentInParent<RuneChestWindow.Cell>() == cell;
-        }
-        // One cell per rune-page slot plus the working slot is expected.
-        Check(cells.Length == RuneChest.Slots(RuneChest.Page.Runes).Count() + 1 && visible,
-          "every currency slot and working slot fits on screen: " + cells.Length, ref bad);
-        Check(receives, "every displayed slot receives the actual EventSystem raycast", ref bad);
+        // A vault loaded from disk must pass the same cell checks as a freshly placed one.
+        RuneVault533CheckCells(InventoryGui.instance, "after restart", ref bad);
         InventoryGui.instance.Hide(); ordinary.GetInventory().RemoveAll();
         // Each verified vault is emptied, its pt.runevault.v1 entry cleared, and then destroyed.
         ordinary.m_nview.GetZDO().Set("pt.runevault.v1", ""); ZNetScene.instance.Destroy(ordinary.gameObject);
